A caller can learn which way the current runs in the neighbouring busbar part, and can reverse a part's direction, but nothing brings the part itself into line with its neighbour. Two joined parts may be placed with opposite axes, so equal "Electric current direction" values can still mean opposing currents. Offer an operation that sets the starting element's direction so that the neighbour's current carries on through their shared connection. It should report whether it could do so, and write nothing when the geometry gives no clear answer. Existing operations must behave as they do today.

The class looks at a starting element and the element next to it, and keeps what it learns about the neighbour. In the connector loop it stores the neighbour itself, the origin of the neighbour's connector and the integer value of "Electric current direction". Dirtok then turns that integer into a vector: the neighbour's X axis when deger is 1, and the opposite of that axis for any other value. So the class can say where the neighbour's current goes, but it never relates that to the starting element.

The gap matters because the parameter is relative to each part's own axis. Suppose the neighbour has X axis (1,0,0) and value 1, and the starting element is turned half a circle, so its X axis is (-1,0,0), also with value 1. Dirtok gives (1,0,0) for the neighbour, while by the same convention the element's value stands for (-1,0,0). The numbers agree and the currents collide. Copying the neighbour's integer across would therefore be wrong, and so would always writing the opposite one.

Comparing the two X axes directly would settle that straight case, but it is weak where a run turns a corner. What has to be continuous is the flow through the joint, so I want the axis of the joint itself. The connector found in the loop already has it as the Z axis of its coordinate system, and I keep it next to the origin, in conDir_prev. The loop reads conn.Origin just before, so I expect reading the coordinate system of the same connector to be acceptable wherever that already works.

With that axis the rule is short. I take the dot product of Dirtok with the joint axis, and the dot product of the element's X axis with the same joint axis. If the two have the same sign, a current along the element's positive X passes the joint the same way as the neighbour's, and the value is 1. If the signs differ, the value is 0. Turning the joint axis around flips both signs at once, so the answer does not depend on whether the connector's Z axis points into or out of the part.

In the half-turn example, with joint axis (1,0,0), the shares are 1 and -1, the product is negative and Esitle_tok writes 0. The element's current then runs along (1,0,0), matching its neighbour. For an angled part with X axis (0.707,0.707,0) beside the same neighbour but with deger 0, the shares are -1 and about 0.707, so the value is again 0, and the flow through the joint is negative on both sides.

Some geometry gives no answer. If either X axis is perpendicular to the joint, for example an element with X axis (0,1,0) against joint axis (1,0,0), its share is zero and the sign carries no information. Near zero the sign would come from rounding or a slightly skewed model. I treat any share smaller than 0.01 in absolute value, a little over half a degree from perpendicular for unit axes, as undecided, and return false without writing. Guessing would put a wrong direction into the model with no sign of trouble.

The other refusals follow from the same idea. When no connection to the neighbour is found, conDir_prev stays null and the method returns false. An element that is not an Instance has no transform to ask for, and a missing or read-only parameter cannot be written, so those return false too. Otherwise the method hands back the result of param.Set, so true means the value was accepted. The caller probably needs an open transaction around the call, as with any parameter write in Revit.

Invers_tok takes the element to act on as an argument, and I considered the same shape here. The joint axis, however, belongs to one particular pair, and passing another element would yield a plausible but meaningless value. I therefore keep the constructor's element in baseElement and let Esitle_tok take no argument. I read its transform at call time. The neighbour's side is still as it was when the object was built, so a caller that moves the neighbour should build a new object.

I leave deger alone in the new method. It feeds Dirtok and describes the neighbour, so overwriting it with the starting element's value would make the vector wrong whenever the axes oppose. The parameter name is now needed in a third place, so it becomes one constant shared by the constructor, Invers_tok and Esitle_tok. The text is identical, so both existing lookups find the same parameter.

A test should pin the parallel and opposed straight pairs with the neighbour at both 1 and 0, which covers all four sign combinations. It should also cover an angled part, a perpendicular one that returns false with its parameter untouched, and an unconnected pair. One more check is worth having: deger and the result of Dirtok are the same before and after Esitle_tok. These need real Revit elements, so they probably belong in a small sample model rather than in plain unit tests.

@@ -31,6 +31,18 @@
         // Akım yönü değeri
         public int deger;
 
+        // Akım yönünü tutan parametrenin adı
+        private const string AkimYonuParametresi = "Electric current direction";
+
+        // Bir eksenin bağlantıya dik sayılacağı en küçük izdüşüm
+        private const double DikTolerans = 0.01;
+
+        // Başlangıç elementi
+        private readonly Element baseElement;
+
+        // Önceki elementin bağlantı noktasındaki konnektör ekseni
+        private readonly XYZ conDir_prev;
+
         /// <summary>
         /// ElementProperties sınıfı için yapıcı metod
         /// </summary>
@@ -38,6 +50,9 @@
         /// <param name="nextElement">Sonraki element</param>
         public ElementProperties(Element element, Element nextElement)
         {
+            // Başlangıç elementini sakla
+            baseElement = element;
+
             // Elementin konnektörlerini al
             foreach (Connector connector in Helper.GetConnectors(element))
             {
@@ -66,7 +81,9 @@
                                 prevElement = conn.Owner;
                                 prevConOrgin = conn.Origin;
                                 // Akım yönü parametresini al
-                                deger = conn.Owner.LookupParameter("Electric current direction").AsInteger();
+                                deger = conn.Owner.LookupParameter(AkimYonuParametresi).AsInteger();
+                                // Bağlantının eksenini al
+                                conDir_prev = conn.CoordinateSystem.BasisZ;
                             }
                         }
                     }
@@ -102,13 +119,43 @@
         }
 
         /// <summary>
+        /// Başlangıç elementinin akım yönünü, önceki elementin akımı
+        /// bağlantı noktasından aynı yönde devam edecek şekilde ayarlar
+        /// </summary>
+        /// <returns>Yön belirlenip yazıldıysa true, aksi halde false</returns>
+        public bool Esitle_tok()
+        {
+            // Bağlantı bulunmadıysa veya elementin transformasyonu yoksa yön belirlenemez
+            Instance instance = baseElement as Instance;
+            if (conDir_prev == null || instance == null) return false;
+
+            // Parametre null ise veya sadece okunabilirse işlemi sonlandır
+            Parameter param = baseElement.LookupParameter(AkimYonuParametresi);
+            if (param == null || param.IsReadOnly) return false;
+
+            // Önceki akımın ve elementin X ekseninin bağlantı eksenindeki payları
+            double prevPay = Dirtok().DotProduct(conDir_prev);
+            double basePay = instance.GetTransform().BasisX.DotProduct(conDir_prev);
+
+            // Eksenlerden biri bağlantıya dik ise yön belirsizdir
+            if (System.Math.Abs(prevPay) < DikTolerans || System.Math.Abs(basePay) < DikTolerans)
+                return false;
+
+            // İşaretler aynıysa akım elementin X ekseni yönündedir (1), değilse terstir (0)
+            int yeniDeger = (prevPay > 0) == (basePay > 0) ? 1 : 0;
+
+            // deger önceki elemente ait olduğu için değiştirilmez
+            return param.Set(yeniDeger);
+        }
+
+        /// <summary>
         /// Akım yönünü tersine çevirir
         /// </summary>
         /// <param name="e">Element</param>
         public void Invers_tok(Element e)
         {
             // Akım yönü parametresini bul
-            Parameter param = e.LookupParameter("Electric current direction");
+            Parameter param = e.LookupParameter(AkimYonuParametresi);
 
             // Parametre null ise veya sadece okunabilirse işlemi sonlandır
             if (param == null || param.IsReadOnly) return;
